Saving the world runs through one very long method. It is hard to find where a given part of the state is written, and easy to break the order a reader depends on. Several fixed-size tables state their size twice, once as the stored count and once as the loop bound. The racial bleat and ship history blocks are near copies of each other. Please reorganise the method so each area of the state can be found and read on its own, and a stored count cannot drift from the items after it. The saved and transmitted data must stay identical, item for item, and callers must not need changes.

SerializeWorldMetadataTo appends everything to the buffer in one run, from the game version onward. AddItem takes a value and no name, so position is the only thing that gives an item its meaning. That makes the order of statements the real specification of the format, and at present that specification is spread over one body with no structure except comments. Anyone who wants to know what comes after the player accounts, or where pirate history sits, has to scroll and keep count.

The length is only half of the trouble. A positional format fails badly when a count disagrees with what follows it, because the reader then takes the next block's values for this one's. Several blocks here keep that agreement by hand. The cargo block adds the literal 7 and then loops while the int value is below 7, and its own comment warns that the two must change together. The same arrangement appears with 22 for bribes, 14 for parliament, 6 for evidence, 3 for each ship history, 4 for contract screens and 157 for tech progress.

To see what that risks, take someone who adds a raw resource and changes the cargo literal to 8 but leaves the loop bound at 7. The present lines then write 8 followed by seven amounts, and a reader that trusts the count swallows the number of player techs as the eighth amount. With a single local constant supplying both, changing it to 8 writes 8 and eight amounts. At today's value of 7, both forms write 7 and then seven amounts, so nothing stored moves.

The bleat blocks have a related weakness. Each of AllBleatsEver, BleatScrollQueue and BleatNewsTicker is walked once to count the RacialBleat entries and again to write them, with the type test spelled out in both passes. If one test were changed and the other forgotten, the count would be wrong. The three copies also differ only in the list name, which is just the sort of text where a pasted block keeps the wrong name in one place.

I gather the matching entries of each list into a List of RacialBleat and hand that to one writer, which adds its Count and then serializes the entries. The type test then happens once per list, and the count comes from the very collection being written. For five bleats of which the first, third and fourth are RacialBleat, the present code writes 3 and then those three in list order. The new code collects the same three in the same order and writes 3 and then the same three. A list with no matches writes 0 both ways.

I considered passing the source lists straight to a generic helper, which would spare the temporary list. That would tie the helper to the declared types of those three fields, while the existing code needs only Count and an indexer from them. Gathering in place asks nothing more of them than today. The price is one short-lived list of references, cleared and reused between the three blocks, which is small next to serializing the bleats themselves.

Two presence flags get similar treatment. GetIsInNonSimulationCombat is called once for the flag and once for the condition, and the comment there says the two calls must agree. Holding the answer in a local makes that agreement automatic: when it is true, true is written and the combat follows, and when it is false, only false is written. The must-fight contract repeats a two-part null test in the same way, so I keep its result in a local as well. A contract whose ParentNode is null still writes only false.

Calling GetIsInNonSimulationCombat once instead of twice is the one place where the sequence of calls changes. From its name and its use as a plain condition it is probably a query without side effects, though that is worth a quick check. If it were not, the present code would already be fragile, since the written flag and the branch could part ways.

For the overall shape, I keep SerializeWorldMetadataTo as the public entry point with the same signature, and make its body a short list of calls, one per section of the state. The sections are private methods and run in the order their contents are written today. The list of calls becomes a table of contents for the format. Code elsewhere calls this method with a buffer and false, and that call keeps compiling and gets the same items.

The section boundaries fall only between existing blocks, never inside one, so a count and its elements always stay in one method. I do not reorder anything to get tidier groups. Player techs therefore sit in the same section as cargo, while partial tech progress comes later beside the contract screens. Moving them together would read better but would break every existing save, and the comment above the calls says so.

Not every section needs IsForSendingOverNetwork. The scalar, politics and unlock sections contain no nested SerializeTo call, so they take only the buffer. That is useful information in itself: their output cannot depend on where the data is going. The summary on the public method currently describes the flag as handed directly to each nested call, which stops being quite accurate, so I reword it.

A descriptive layout, such as a table of delegates or a named-field scheme, would be the more ambitious rewrite. Names would change the stored data, which is ruled out, and a delegate table would hide the order behind another layer while the reading side still consumes items by position. Plain methods called in sequence keep the order visible and let the debugger step through it as before.

The history blocks are the last duplicates. For each of three display types, starting at EffectivePower, both the player and pirate blocks write the length of the point list and then the points. I move the inner part into one small writer and leave the outer loops in place, sharing one constant for the two counts and bounds. If the first player list has two points, the output begins with 3, then 2, then those two points, under the old lines and the new ones alike. Empty lists still write a 0.

A test should pin the output rather than the structure. The strongest one serializes a populated world with the old and new code and compares the buffers item by item, once with the network flag false and once with it true. The world should hold a mix of racial and other bleats in each of the three lists, unequal history lengths for players and pirates, and a must-fight contract both with and without a parent node. It should be run in and out of combat, and a load of the result should finish without items left over.

@@ -12,11 +12,30 @@
 
 public partial class World {
     /// <summary>
-    /// Appends every value in a fixed order. IsForSendingOverNetwork is never tested here; it is
-    /// only passed on to each nested SerializeTo call, so any difference between network and disk
-    /// output lies in those callees.
+    /// Appends every value in a fixed order, one section after another. IsForSendingOverNetwork is
+    /// never tested here or in the sections; it only reaches the nested SerializeTo calls, so any
+    /// difference between network and disk output lies in those callees. Sections that make no
+    /// such call do not take the flag.
     /// </summary>
     public void SerializeWorldMetadataTo(ZenmevelSerializationBuffer OutputBuffer, bool IsForSendingOverNetwork) {
+        // The order of these calls is part of the saved format. Do not reorder them, and do not
+        // move items from one section to another.
+        SerializeScalarStateTo(OutputBuffer);
+        SerializeRacesAndMapTo(OutputBuffer, IsForSendingOverNetwork);
+        SerializeAccountsAndNotificationsTo(OutputBuffer, IsForSendingOverNetwork);
+        SerializeFleetAndCombatTo(OutputBuffer, IsForSendingOverNetwork);
+        SerializeContactsAndTradeTo(OutputBuffer, IsForSendingOverNetwork);
+        SerializeBleatsTo(OutputBuffer, IsForSendingOverNetwork);
+        SerializePoliticsTo(OutputBuffer);
+        SerializeShipHistoryTo(OutputBuffer, IsForSendingOverNetwork);
+        SerializePlayerUnlocksTo(OutputBuffer);
+        SerializeProgressAndStatisticsTo(OutputBuffer, IsForSendingOverNetwork);
+    }
+
+    /// <summary>
+    /// Writes the versions, the primary-key counters, the single-value fields and the difficulty.
+    /// </summary>
+    private void SerializeScalarStateTo(ZenmevelSerializationBuffer OutputBuffer) {
         // The game version goes first as a string, followed by the world version cast to int.
         OutputBuffer.AddItem(Game._GameVersion.ToString());
         OutputBuffer.AddItem((int)Configuration.GetCurrentWorldVersion());
@@ -80,6 +99,12 @@
         // the item count stays the same whether difficulty is set or not.
         OutputBuffer.AddItem((int)(DifficultyCombat == null ? CombatDifficultyType.LowerNormal : DifficultyCombat.Difficulty));
         OutputBuffer.AddItem((int)(DifficultyStrategic == null ? StrategicDifficultyType.Normal : DifficultyStrategic.Difficulty));
+    }
+
+    /// <summary>
+    /// Writes the races, aliens and map nodes, then the current actions of each race.
+    /// </summary>
+    private void SerializeRacesAndMapTo(ZenmevelSerializationBuffer OutputBuffer, bool IsForSendingOverNetwork) {
         // Standard pattern: the count is written first, then each element serializes itself in
         // list order.
         OutputBuffer.AddItem(Races.Count);
@@ -100,7 +125,12 @@
             OutputBuffer.AddItem(r.CurrentMilitaryActions.Count);
             for (int i = 0; i < r.CurrentMilitaryActions.Count; i++) r.CurrentMilitaryActions[i].SerializeTo(OutputBuffer, IsForSendingOverNetwork);
         }
-
+    }
+
+    /// <summary>
+    /// Writes the player accounts, campaign settings, narrative pages and notifications.
+    /// </summary>
+    private void SerializeAccountsAndNotificationsTo(ZenmevelSerializationBuffer OutputBuffer, bool IsForSendingOverNetwork) {
         // Player accounts, map seed, timers and the enabled conduct and expansion lists all follow
         // the same count-then-items layout.
         OutputBuffer.AddItem(AllPlayerAccounts.Count);
@@ -132,17 +162,28 @@
         OutputBuffer.AddItem(IsIronman);
         OutputBuffer.AddItem(AutosaveIronmanName);
         OutputBuffer.AddItem(IsMultiplayer);
-
+    }
+
+    /// <summary>
+    /// Writes the speed settings, the home fleet and any combat in progress.
+    /// </summary>
+    private void SerializeFleetAndCombatTo(ZenmevelSerializationBuffer OutputBuffer, bool IsForSendingOverNetwork) {
         OutputBuffer.AddItem(SimulationSpeedSetByPlayer);
         OutputBuffer.AddItem(CombatSpeedRequestedByPlayer);
         // A boolean presence flag precedes HomeFleet. When there is no fleet, only false is
         // written and no fleet data follows.
         OutputBuffer.AddItem(HomeFleet != null);
         if (HomeFleet != null) HomeFleet.SerializeTo(OutputBuffer, IsForSendingOverNetwork);
-        // GetIsInNonSimulationCombat is called once for the flag and once for the condition. The
-        // two calls must agree, or the flag will not match whether combat data follows.
-        OutputBuffer.AddItem(this.GetIsInNonSimulationCombat());
-        if (this.GetIsInNonSimulationCombat()) this.CurrentCombat.SerializeTo(OutputBuffer, IsForSendingOverNetwork);
+        // The answer is kept, so the flag always matches whether combat data follows.
+        bool isInCombat = this.GetIsInNonSimulationCombat();
+        OutputBuffer.AddItem(isInCombat);
+        if (isInCombat) this.CurrentCombat.SerializeTo(OutputBuffer, IsForSendingOverNetwork);
+    }
+
+    /// <summary>
+    /// Writes the pirates, race contacts, must-fight contract, trade routes, cargo and techs.
+    /// </summary>
+    private void SerializeContactsAndTradeTo(ZenmevelSerializationBuffer OutputBuffer, bool IsForSendingOverNetwork) {
         // The count is the number of points, but each point writes two items, X and then Y. Three
         // points therefore produce 1 + 6 items.
         OutputBuffer.AddItem(this.PotentialPirateSpawnPoints.Count);
@@ -161,8 +202,9 @@
         // The contract is written only when both it and its ParentNode are non-null. In that case
         // the parent node's PrimaryKeyID comes before the contract's own data. A contract with a
         // null ParentNode writes only false.
-        OutputBuffer.AddItem(PlayerMustFight_Contract != null && PlayerMustFight_Contract.ParentNode != null);
-        if (PlayerMustFight_Contract != null && PlayerMustFight_Contract.ParentNode != null) {
+        bool hasMustFightContract = PlayerMustFight_Contract != null && PlayerMustFight_Contract.ParentNode != null;
+        OutputBuffer.AddItem(hasMustFightContract);
+        if (hasMustFightContract) {
             OutputBuffer.AddItem(PlayerMustFight_Contract.ParentNode.PrimaryKeyID);
             PlayerMustFight_Contract.SerializeTo(OutputBuffer, IsForSendingOverNetwork);
         }
@@ -178,49 +220,52 @@
         OutputBuffer.AddItem(TradeRoutes.Count);
         for (int i = 0; i < TradeRoutes.Count; i++) TradeRoutes[i].SerializeTo(OutputBuffer, IsForSendingOverNetwork);
 
-        // The literal 7 is written as the count, and the loop walks enum values from None while
-        // the int is below 7, producing exactly seven cargo items. The literal and the loop bound
-        // must change together.
-        OutputBuffer.AddItem(7);
-        for (PlanetRawResourceType res = PlanetRawResourceType.None; (int)res < 7; res++)
+        // One cargo item is written per raw resource type, starting at None. The constant is both
+        // the stored count and the loop bound. The other fixed-size tables work the same way.
+        const int cargoTypeCount = 7;
+        OutputBuffer.AddItem(cargoTypeCount);
+        for (PlanetRawResourceType res = PlanetRawResourceType.None; (int)res < cargoTypeCount; res++)
             OutputBuffer.AddItem(PlayerResourceCargo[res]);
 
         // Player techs are stored as int-cast enum values with a count prefix.
         OutputBuffer.AddItem(PlayerTechs.Count);
         for (int i = 0; i < PlayerTechs.Count; i++) OutputBuffer.AddItem((int)PlayerTechs[i]);
-
-        // Only RacialBleat entries are saved. The count is taken in a separate pass because it has
-        // to come before the items. For example, five bleats of which three are RacialBleat write
-        // 3, then those three in list order.
-        int raceBleats = 0;
-        for (int i = 0; i < AllBleatsEver.Count; i++) if (AllBleatsEver[i] is RacialBleat) raceBleats++;
-        OutputBuffer.AddItem(raceBleats);
-        for (int i = 0; i < AllBleatsEver.Count; i++) {
-            if (AllBleatsEver[i] is RacialBleat) {
-                ((RacialBleat)AllBleatsEver[i]).SerializeTo(OutputBuffer, IsForSendingOverNetwork);
-            }
-        }
-
-        // The counter is reset and the same count-then-filter pass is repeated for the scroll
-        // queue.
-        raceBleats = 0;
-        for (int i = 0; i < BleatScrollQueue.Count; i++) if (BleatScrollQueue[i] is RacialBleat) raceBleats++;
-        OutputBuffer.AddItem(raceBleats);
-        for (int i = 0; i < BleatScrollQueue.Count; i++) {
-            if (BleatScrollQueue[i] is RacialBleat) {
-                ((RacialBleat)BleatScrollQueue[i]).SerializeTo(OutputBuffer, IsForSendingOverNetwork);
-            }
-        }
-
-        // The same RacialBleat-only pass is applied to the news ticker.
-        raceBleats = 0;
-        for (int i = 0; i < BleatNewsTicker.Count; i++) if (BleatNewsTicker[i] is RacialBleat) raceBleats++;
-        OutputBuffer.AddItem(raceBleats);
-        for (int i = 0; i < BleatNewsTicker.Count; i++) {
-            if (BleatNewsTicker[i] is RacialBleat) {
-                ((RacialBleat)BleatNewsTicker[i]).SerializeTo(OutputBuffer, IsForSendingOverNetwork);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Writes the RacialBleat entries of the full bleat list, the scroll queue and the news ticker,
+    /// in that order. Bleats of any other kind are not saved.
+    /// </summary>
+    private void SerializeBleatsTo(ZenmevelSerializationBuffer OutputBuffer, bool IsForSendingOverNetwork) {
+        // The entries are gathered first because their count has to come before the items. For
+        // example, five bleats of which three are RacialBleat write 3, then those three in list
+        // order.
+        List<RacialBleat> raceBleats = new List<RacialBleat>();
+        for (int i = 0; i < AllBleatsEver.Count; i++) if (AllBleatsEver[i] is RacialBleat) raceBleats.Add((RacialBleat)AllBleatsEver[i]);
+        SerializeRacialBleatsTo(raceBleats, OutputBuffer, IsForSendingOverNetwork);
+
+        // The list is emptied and reused for each of the other two sources.
+        raceBleats.Clear();
+        for (int i = 0; i < BleatScrollQueue.Count; i++) if (BleatScrollQueue[i] is RacialBleat) raceBleats.Add((RacialBleat)BleatScrollQueue[i]);
+        SerializeRacialBleatsTo(raceBleats, OutputBuffer, IsForSendingOverNetwork);
+
+        raceBleats.Clear();
+        for (int i = 0; i < BleatNewsTicker.Count; i++) if (BleatNewsTicker[i] is RacialBleat) raceBleats.Add((RacialBleat)BleatNewsTicker[i]);
+        SerializeRacialBleatsTo(raceBleats, OutputBuffer, IsForSendingOverNetwork);
+    }
+
+    /// <summary>
+    /// Writes one list of racial bleats as a count and then its elements.
+    /// </summary>
+    private static void SerializeRacialBleatsTo(List<RacialBleat> RaceBleats, ZenmevelSerializationBuffer OutputBuffer, bool IsForSendingOverNetwork) {
+        OutputBuffer.AddItem(RaceBleats.Count);
+        for (int i = 0; i < RaceBleats.Count; i++) RaceBleats[i].SerializeTo(OutputBuffer, IsForSendingOverNetwork);
+    }
+
+    /// <summary>
+    /// Writes the senate speaker, council, bribes, party speakers, parliament and evidence.
+    /// </summary>
+    private void SerializePoliticsTo(ZenmevelSerializationBuffer OutputBuffer) {
         // The speaker is stored only by PrimaryKeyID, with -1 meaning no speaker.
         OutputBuffer.AddItem(SkylaxianSpeakerForTheSenate != null ? SkylaxianSpeakerForTheSenate.PrimaryKeyID : -1);
         // Council members are written as PrimaryKeyIDs only, not as full objects.
@@ -228,53 +273,75 @@
         for (int i = 0; i < this.EvuckCouncilMembers.Count; i++) {
             OutputBuffer.AddItem(this.EvuckCouncilMembers[i].PrimaryKeyID);
         }
-        // The fixed count 22 is written, then one item per bribe type from None while the int is
-        // below 22. The literal and the loop bound must match.
-        OutputBuffer.AddItem(22);
-        for (BribeType bribeType = BribeType.None; (int)bribeType < 22; bribeType++)
+        // One item is written per bribe type, starting at None.
+        const int bribeTypeCount = 22;
+        OutputBuffer.AddItem(bribeTypeCount);
+        for (BribeType bribeType = BribeType.None; (int)bribeType < bribeTypeCount; bribeType++)
             OutputBuffer.AddItem(PlayerBribeItems[bribeType]);
         // Party speakers are stored as PrimaryKeyIDs only.
         OutputBuffer.AddItem(this.AndorPartySpeakers.Count);
         for (int i = 0; i < this.AndorPartySpeakers.Count; i++) {
             OutputBuffer.AddItem(this.AndorPartySpeakers[i].PrimaryKeyID);
         }
-        // Fourteen parliament entries are written, indexed by party type from None, with the
-        // literal matching the loop bound.
-        OutputBuffer.AddItem(14);
-        for (AndorPartyType partyType = AndorPartyType.None; (int)partyType < 14; partyType++)
+        // One parliament entry is written per party type, starting at None.
+        const int partyTypeCount = 14;
+        OutputBuffer.AddItem(partyTypeCount);
+        for (AndorPartyType partyType = AndorPartyType.None; (int)partyType < partyTypeCount; partyType++)
             OutputBuffer.AddItem(AndorParliament[partyType]);
-        // Six evidence entries are written, indexed by evidence type from None.
-        OutputBuffer.AddItem(6);
-        for (EvidenceType evidenceType = EvidenceType.None; (int)evidenceType < 6; evidenceType++) {
+        // One evidence entry is written per evidence type, starting at None.
+        const int evidenceTypeCount = 6;
+        OutputBuffer.AddItem(evidenceTypeCount);
+        for (EvidenceType evidenceType = EvidenceType.None; (int)evidenceType < evidenceTypeCount; evidenceType++) {
             OutputBuffer.AddItem(PlayerEvidenceItems[evidenceType]);
         }
-        // The count 3 is written, then for each display type its historical point list, each
-        // prefixed by its own length.
-        OutputBuffer.AddItem(3);
-        for (FleetGraphWindowDisplayType type = FleetGraphWindowDisplayType.EffectivePower; (int)type < 3; type++) {
-            List<HistoricalDataPoint> pQueue = HistoricalPlayerShipsData[type];
-            OutputBuffer.AddItem(pQueue.Count);
-            for (int i = 0; i < pQueue.Count; i++) pQueue[i].SerializeTo(OutputBuffer, IsForSendingOverNetwork);
-        }
-        // The same layout is used for the pirate historical data.
-        OutputBuffer.AddItem(3);
-        for (FleetGraphWindowDisplayType type = FleetGraphWindowDisplayType.EffectivePower; (int)type < 3; type++) {
-            List<HistoricalDataPoint> pQueue = HistoricalPirateShipsData[type];
-            OutputBuffer.AddItem(pQueue.Count);
-            for (int i = 0; i < pQueue.Count; i++) pQueue[i].SerializeTo(OutputBuffer, IsForSendingOverNetwork);
-        }
+    }
+
+    /// <summary>
+    /// Writes the historical ship data of the player and then that of the pirates.
+    /// </summary>
+    private void SerializeShipHistoryTo(ZenmevelSerializationBuffer OutputBuffer, bool IsForSendingOverNetwork) {
+        // Each block is the number of display types, then one point list per display type.
+        const int displayTypeCount = 3;
+        OutputBuffer.AddItem(displayTypeCount);
+        for (FleetGraphWindowDisplayType type = FleetGraphWindowDisplayType.EffectivePower; (int)type < displayTypeCount; type++)
+            SerializeHistoricalDataPointsTo(HistoricalPlayerShipsData[type], OutputBuffer, IsForSendingOverNetwork);
+        OutputBuffer.AddItem(displayTypeCount);
+        for (FleetGraphWindowDisplayType type = FleetGraphWindowDisplayType.EffectivePower; (int)type < displayTypeCount; type++)
+            SerializeHistoricalDataPointsTo(HistoricalPirateShipsData[type], OutputBuffer, IsForSendingOverNetwork);
+    }
+
+    /// <summary>
+    /// Writes one list of historical points as a count and then its elements.
+    /// </summary>
+    private static void SerializeHistoricalDataPointsTo(List<HistoricalDataPoint> Points, ZenmevelSerializationBuffer OutputBuffer, bool IsForSendingOverNetwork) {
+        OutputBuffer.AddItem(Points.Count);
+        for (int i = 0; i < Points.Count; i++) Points[i].SerializeTo(OutputBuffer, IsForSendingOverNetwork);
+    }
+
+    /// <summary>
+    /// Writes the other player ships, unlocked abilities, opened screens and partial tech progress.
+    /// </summary>
+    private void SerializePlayerUnlocksTo(ZenmevelSerializationBuffer OutputBuffer) {
         // Other ships and unlocked abilities are written as int-cast enum lists.
         OutputBuffer.AddItem(OtherPlayerShips.Count);
         for (int i = 0; i < OtherPlayerShips.Count; i++) OutputBuffer.AddItem((int)OtherPlayerShips[i]);
         OutputBuffer.AddItem(PlayerUnlockedSpecialAbilities.Count);
         for (int i = 0; i < PlayerUnlockedSpecialAbilities.Count; i++) OutputBuffer.AddItem((int)PlayerUnlockedSpecialAbilities[i]);
-        // Four contract-screen flags are written, indexed by division from None.
-        OutputBuffer.AddItem(4);
-        for (ContractDivision div = ContractDivision.None; (int)div < 4; div++) OutputBuffer.AddItem(this.HasPlayerOpenedContractsScreen[div]);
-        // Partial dispatch progress is written for 157 tech values starting at None. This is a
-        // fixed count, separate from PlayerTechs above.
-        OutputBuffer.AddItem(157);
-        for (TechType tech = TechType.None; (int)tech < 157; tech++) OutputBuffer.AddItem(this.PartialTechDispatchProgress[tech]);
+        // One contract-screen flag is written per division, starting at None.
+        const int divisionCount = 4;
+        OutputBuffer.AddItem(divisionCount);
+        for (ContractDivision div = ContractDivision.None; (int)div < divisionCount; div++) OutputBuffer.AddItem(this.HasPlayerOpenedContractsScreen[div]);
+        // Partial dispatch progress is written per tech value, starting at None. This is a fixed
+        // count, unrelated to how many entries PlayerTechs has.
+        const int techTypeCount = 157;
+        OutputBuffer.AddItem(techTypeCount);
+        for (TechType tech = TechType.None; (int)tech < techTypeCount; tech++) OutputBuffer.AddItem(this.PartialTechDispatchProgress[tech]);
+    }
+
+    /// <summary>
+    /// Writes the log book, mechanics, explanations and quests, and the statistics text last.
+    /// </summary>
+    private void SerializeProgressAndStatisticsTo(ZenmevelSerializationBuffer OutputBuffer, bool IsForSendingOverNetwork) {
         // Log book pages serialize themselves after a count prefix.
         OutputBuffer.AddItem(LogBookPages.Count);
         for (int i = 0; i < LogBookPages.Count; i++) LogBookPages[i].SerializeTo(OutputBuffer, IsForSendingOverNetwork);
